The booked trip cell sets up each label in its value column separately. Booking title, line, date, departure, arrival, passengers and wheelchair all repeat the same small style, no-wrap setting, bottom margin and formatted-text binding. Adjusting how trip values look means making the same change seven times, and one missed spot leaves a row out of step with its neighbours. The shared look and binding of these values should be defined once in the cell. What the cell shows, when rows appear, and what subclasses can override must all stay exactly as they are.

The value column of the booked trip cell consists of seven labels, and each is written out in full. For BookingTitle, Line, Date, Passengers and Wheelchair the label is built inline, and for Departure and Arrival it is built inside GetDepartureView and GetArrivalView. In every case the initializer takes LabelSmallStyle from the application resources, sets LineBreakMode.NoWrap and asks EvletroThickness for a margin of 0, 0, 0, 5. A binding on Label.FormattedTextProperty follows. The only thing that really differs is the property name in that binding.

This is more than untidy. The labels sit in one column, so they are meant to look alike, but nothing in the code says so. Suppose someone wants more space between the rows and raises the bottom margin from 5 to 8. Today that is seven separate literals, two of them in methods well away from the rest. If Arrival is missed, it keeps 5 while the other six have 8, and the compiler has nothing to say about it.

The binding target carries the same risk. The comment beside the booking title explains that value labels use FormattedTextProperty while the status label uses TextProperty. That rule matters to all seven labels but is recorded next to one of them. Someone adding a row by copying a different label could easily choose the wrong property, and the mistake would only appear on screen.

So I want one private helper, CreateValueLabel, which takes the binding path and returns a configured, bound label. Line, Date and Passengers need nothing further, so each becomes a single call passed straight to grid.Children.Add at its existing column and row. The two hooks simply return the helper's result. The explanation about binding paths moves into the helper's summary, where it covers every value label, and I reword it because "further down" would no longer be true there.

BookingTitle and Wheelchair keep a local variable, because each also has a visibility binding: IsRecurringBooking for the first and AdditionalSpaceAvailable for the second. I considered giving the helper an optional visibility path, but only two of the seven callers would use it, and the other five would be calling something that suggests a choice they don't have. Leaving that binding at the call site also keeps it close to the caption, which follows the same flag.

Another option is a loop over a table of captions, paths and rows. It would remove more text, but the rows are not uniform enough: two are conditional, and departure and arrival come from overridable methods. A table would need special cases for those and would hide the grid positions that can be read directly now. The captions in the first column repeat some of the same settings too, but they carry fixed localised text instead of a binding, so folding them into the same method would blur what it is for. I leave them alone.

The helper is static because it needs nothing from the instance: the style comes from Application.Current and the path is an argument. That also suits code that runs while the cell is still being built. I make it private instead of protected. A protected method would become something subclasses could rely on, and nothing here asks for that. GetDepartureView and GetArrivalView remain protected virtual with a return type of View, so existing overrides still compile, and a base call still yields an actual Label.

Take a context whose Line property holds a formatted string reading "Bus 12". Under the present code, lineLabel is created with the small style, no wrapping and the 0, 0, 0, 5 margin, bound to "Line", and placed at column 1, row 1, where it displays "Bus 12". With the helper, CreateValueLabel("Line") produces a label with the same three settings and the same binding, and it goes to the same cell. The displayed result is identical.

Wheelchair is the one row where the order of calls shifts. Today IsVisibleProperty is bound first and FormattedTextProperty second; with the helper, the text binding comes first. The two bindings target different properties and neither reads the other, and both are in place before the label joins the grid. With AdditionalSpaceAvailable false, the label is hidden before and after; with it true, the label shows whatever Wheelchair supplies. I see no case in which the order could be noticed.

Every call has to return a fresh Label. A visual element can have only one parent, so reusing an instance between rows or between cells would break the layout. The helper therefore constructs a new one each time and looks the style up each time, just as the separate initializers do. If the LabelSmallStyle resource holds something that is not a Style, the as cast still gives null, as it does now, so that behaviour carries over without any new handling.

Elsewhere in the program, a DataTemplate is built from BookedTripViewCell.TEMPLATE_TYPE, so cells are created by type and not by calling any of these methods directly. That path does not depend on how the labels are assembled. Subclasses that replace one of the hooks probably exist or are at least intended, and they see the same signatures. A subclass that happens to have its own method called CreateValueLabel is not affected either, since the base one is private.

A test worth having would create the cell with an application that supplies the needed styles, set a context with a distinct value for each of the seven properties, and check that each value lands in column 1 at its row, from booking title in row 0 to wheelchair in row 6. It should assert NoWrap and equal margins across those labels, and check that the booking title and wheelchair values follow their flags in both states. A small subclass overriding GetDepartureView should still see its own view in row 3. These checks should hold equally before and after the change, which is the point of it.

@@ -119,17 +119,7 @@
 			bookingTitleCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRecurringBooking");
 			grid.Children.Add(bookingTitleCaptionLabel, 0, 0);
 
-			Label bookingTitleLabel =
-				new Label
-				{
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-					LineBreakMode = LineBreakMode.NoWrap,
-					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-                };
-			// Binding paths are plain property names resolved against the cell's BindingContext;
-			// the value labels use FormattedTextProperty, while the status label further down uses
-			// TextProperty.
-			bookingTitleLabel.SetBinding(Label.FormattedTextProperty, "BookingTitle");
+			Label bookingTitleLabel = CreateValueLabel("BookingTitle");
 			bookingTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRecurringBooking");
 			grid.Children.Add(bookingTitleLabel, 1, 0);
 
@@ -142,15 +132,7 @@
 					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
 				}, 0, 1);
 
-			Label lineLabel =
-				new Label
-				{
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-					LineBreakMode = LineBreakMode.NoWrap,
-					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-                };
-			lineLabel.SetBinding(Label.FormattedTextProperty, "Line");
-			grid.Children.Add(lineLabel, 1, 1);
+			grid.Children.Add(CreateValueLabel("Line"), 1, 1);
 
 			grid.Children.Add(
 				new Label
@@ -161,15 +143,7 @@
 					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
 				}, 0, 2);
 
-			Label dateLabel =
-				new Label
-				{
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-					LineBreakMode = LineBreakMode.NoWrap,
-					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-                };
-			dateLabel.SetBinding(Label.FormattedTextProperty, "Date");
-			grid.Children.Add(dateLabel, 1, 2);
+			grid.Children.Add(CreateValueLabel("Date"), 1, 2);
 
 			grid.Children.Add(
 				new Label
@@ -206,15 +180,7 @@
 					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
 				}, 0, 5);
 
-			Label passengersLabel =
-				new Label
-				{
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-					LineBreakMode = LineBreakMode.NoWrap,
-					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-                };
-			passengersLabel.SetBinding(Label.FormattedTextProperty, "Passengers");
-			grid.Children.Add(passengersLabel, 1, 5);
+			grid.Children.Add(CreateValueLabel("Passengers"), 1, 5);
 
 			// Unlike the other labels, this caption sets no LineBreakMode, so it keeps the Label
 			// default of word wrapping. Its visibility, like the value beside it, follows
@@ -229,15 +195,8 @@
 			wheelchairCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "AdditionalSpaceAvailable");
 			grid.Children.Add(wheelchairCaptionLabel, 0, 6);
 
-			Label wheelchairLabel =
-				new Label
-				{
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-					LineBreakMode = LineBreakMode.NoWrap,
-					Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-                };
+			Label wheelchairLabel = CreateValueLabel("Wheelchair");
 			wheelchairLabel.SetBinding(VisualElement.IsVisibleProperty, "AdditionalSpaceAvailable");
-			wheelchairLabel.SetBinding(Label.FormattedTextProperty, "Wheelchair");
 			grid.Children.Add(wheelchairLabel, 1, 6);
 
 			this._rootLayout.Children.Add(grid, 0, 1);
@@ -284,25 +243,28 @@
 		/// </summary>
 		protected virtual View GetDepartureView()
 		{
+			return CreateValueLabel("Departure");
+		}
+
+		protected virtual View GetArrivalView()
+		{
+			return CreateValueLabel("Arrival");
+		}
+
+		/// <summary>
+		/// Builds a new label for the value column of the detail grid. The path is a plain property
+		/// name resolved against the cell's BindingContext; value labels bind it to
+		/// FormattedTextProperty, while the status label uses TextProperty.
+		/// </summary>
+		private static Label CreateValueLabel(string path)
+		{
 			Label label = new Label
 			{
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+				Style = Application.Current.Resources["LabelSmallStyle"] as Style,
 				LineBreakMode = LineBreakMode.NoWrap,
 				Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
 			};
-			label.SetBinding(Label.FormattedTextProperty, "Departure");
-			return label;
-		}
-
-		protected virtual View GetArrivalView()
-		{
-			Label label = new Label
-			{
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-				LineBreakMode = LineBreakMode.NoWrap,
-				Margin = EvletroThickness.Thickness(0.0, 0.0, 0.0, 5.0)
-			};
-			label.SetBinding(Label.FormattedTextProperty, "Arrival");
+			label.SetBinding(Label.FormattedTextProperty, path);
 			return label;
 		}
 
